A default window that is built more than once keeps marks of its earlier build. Its title slides further sideways each time a type that moves the title is built again. The title stays hidden after the employee list has been built, and the canvas keeps the raised order that Ratings gave it. Only the return-to-workshop setting is reset today. Every build should start from the window's own title position, title visibility and canvas order, whichever type came before and however often it is repeated. A first showing must look exactly as it does now.

InitTabs is meant to be repeatable. It resets back2CurrentWorkshop at the top, and the comment there says why: a true value from MachineList on an earlier showing must not carry over to another type. That is the right idea, but it covers one setting only. The same window object also has a title position, a title active state and a canvas sorting order, and the types change all of these without anything in this method taking them back.

The title position is the clearest case. MachineList, PlayersTarget and WorkshopGoToList each read the title's current localPosition, take 150 off x and write it back, while Research adds 50 the same way. Each step is relative to whatever is there, so the result depends on how many builds have already run. The cause is that the code records where the title ends up and never how much of that is its own doing.

Take a title whose x starts at 200. Building MachineList once under the present lines gives 50, which is the intended look. Building it again gives -100, and a third time -250. If Research follows the first MachineList build, the title lands at 100 instead of 250. With the shift remembered, the first build still gives 50, every further MachineList build gives 50 again, and Research gives 250 after any of them.

The other two leftovers do not add up, but they do stick. The employee list builder deactivates the title object, and no builder activates it, so Shop built next on that window sets a text on a label that stays inactive. Ratings sets the canvas order to the factory panel's plus one. With a window at 2 and a panel at 5 it becomes 6, and a later Shop build leaves it at 6, so the shop now draws above the panel too.

How often this bites depends on the callers. UIManager holds a dictionary from window type to GameObject, so there is probably one window object per type, and then repeated builds of the same type matter most. ShowDefaultWindow still accepts any type on any instance, and the existing reset comment plainly expects a change of type. Whether ShowWindow runs InitTabs on each showing still has to be checked, but InitTabs should be correct in either case.

I want one step at the start of every build that takes back what the previous build did, with back2CurrentWorkshop folded into it. Undoing at the start is safer than undoing on close, because it also holds when a window is rebuilt without being closed in between. It also keeps the rule in one place: a builder applies its settings to a clean window and need not know which type came before.

For the position I considered remembering the title's localPosition at the first build and assigning from that each time. The weakness is that a UI element's local position can legitimately move when its parent is resized, and a stored absolute value would then drag the title back to an outdated place. Remembering only the horizontal offset the window has applied avoids this. Removing an offset of -150 means adding 150 to wherever the title stands now, so movement from elsewhere survives.

That makes the shift a value to reach rather than a step to take. SetTitleShift moves the title by the difference between the wanted offset and the one already applied, then records the new one. Asking for the same offset twice does nothing, and asking for zero removes it. On the first build the recorded offset is already zero, so the undo step leaves the transform alone and the builder's own request produces the same position as today.

Visibility needs a little care, because activating the title on every build would be too blunt. The scroll content controller also switches the title on and off, depending on showOrdersInfoPanel, and a prefab might start with its title inactive. So the employee list builder notes that it hid the title, and only then does the next build activate it. A rebuild of the employee list briefly activates the label and hides it again within the same call, which is harmless.

The canvas order follows the same principle. Ratings now remembers the order it found before it raises the canvas, and the next build puts that order back. There is one guard: the old value returns only if the canvas still has the order that Ratings gave it. If the base class or something else has since set it to 4, that choice is newer and I leave it. The guard cannot tell when other code has happened to pick the very same number, and I accept that.

I read the raised value back from the canvas after assigning it instead of keeping the computed sum. If the engine ever stores something other than what was assigned, comparing with the sum would never match, and the order would never be restored. For the sample numbers, Ratings still gives 6, and Shop afterwards gives 2. Ratings built twice goes back to 2 and up to 6 again, and it still follows the panel: if the panel has moved to 8 in the meantime, the result is 9, as it is now.

The order of the steps matters. The undo has to run before the switch, since otherwise a second Ratings build would record 6 as the order to return to, and the true starting value would be lost. It must also come before any builder places the title. The base initialization stays where it is, after the builder has filled tabList. The builders append to that list, and I assume the base class empties it between builds, which is still worth checking but is a separate matter.

Repeating 150 in three builders and 50 in a fourth also goes away in favour of two named offsets. The three list-style windows share one value, which the comment in MachineList only promised in words until now. I keep the remembered state beside the methods that use it, under its own section heading, because those few fields make sense only together with the undo step. The public methods keep their signatures, so ShowDefaultWindow, SetHeaderText and CloseWindow are called as before.

Tests should build the same window repeatedly and compare the title's x after the first and third build, for one left-shifted type and for Research. They should then cross types: MachineList then Research, the employee list then Shop with the title active again, and Ratings then Shop with the canvas order back to its starting value. One more case should change the order by hand after Ratings and confirm that the next build respects it. A first build of each type should pin today's positions.

@@ -50,9 +50,9 @@
 
     //************************************************** TABS INIT
     public override void InitTabs(){      
-        // Reset on every build, so a true value set by MachineList on an earlier showing does not
-        // carry over to another type.
-        this.back2CurrentWorkshop = false;
+        // Runs on every build, so nothing a type set on an earlier showing, such as the true value
+        // of back2CurrentWorkshop from MachineList, carries over to this one.
+        this.UndoTypeSettings();
         switch (defaultWindowType)
         {
         case DefaultWindowType.Shop:
@@ -84,14 +84,88 @@
             break;
         case DefaultWindowType.Ratings:
             this.InitTabsByRatings();
-            // A canvas with a higher sortingOrder draws on top, so Ratings renders one step above
-            // the factory panel; for example, a panel order of 5 gives 6.
-            this.windowCanvasComponent.sortingOrder =  FactoryPanelWindowController.Instance.windowCanvasComponent.sortingOrder + 1;
+            this.RaiseAboveFactoryPanel();
             break;
         }
         // Base initialization runs only after the builder has filled tabList.
         base.InitTabs();
     }
+
+    //************************************************** TYPE SETTINGS
+    /// <summary>
+    /// Sideways title offsets in local units; a negative value moves the title left.
+    /// </summary>
+    protected const float TITLE_SHIFT_LIST = -150f;
+    protected const float TITLE_SHIFT_RESEARCH = 50f;
+
+    /// <summary>
+    /// Offset already contained in the title's local position; zero means the title is unshifted.
+    /// </summary>
+    protected float titleShiftX = 0f;
+    /// <summary>
+    /// Set when a builder hides the title. Other code that toggles the title leaves it alone.
+    /// </summary>
+    protected bool titleHiddenByType = false;
+    /// <summary>
+    /// The two orders are meaningful only while canvasRaised is true.
+    /// </summary>
+    protected bool canvasRaised = false;
+    protected int sortingOrderBeforeRaise;
+    protected int raisedSortingOrder;
+
+    /// <summary>
+    /// Takes back what the previous build changed on the window itself: the workshop flag, the
+    /// title offset, the hidden title and the raised canvas.
+    /// </summary>
+    protected void UndoTypeSettings(){
+        this.back2CurrentWorkshop = false;
+        this.SetTitleShift(0f);
+
+        if (this.titleHiddenByType)
+        {
+            _windowTitleText.gameObject.SetActive(true);
+            this.titleHiddenByType = false;
+        }
+
+        if (this.canvasRaised)
+        {
+            // Any other order was set by other code after the raise, so it is kept.
+            if (this.windowCanvasComponent.sortingOrder == this.raisedSortingOrder)
+            {
+                this.windowCanvasComponent.sortingOrder = this.sortingOrderBeforeRaise;
+            }
+            this.canvasRaised = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the title so that its total offset becomes _shiftX. Only the difference from the
+    /// present offset is applied, so repeating a call does not move the title again.
+    /// </summary>
+    protected void SetTitleShift(float _shiftX){
+        if (_shiftX == this.titleShiftX)
+        {
+            return;
+        }
+        Vector3 textPoss = _windowTitleText.gameObject.transform.localPosition;
+        textPoss.x += _shiftX - this.titleShiftX;
+        _windowTitleText.gameObject.transform.localPosition = textPoss;
+        this.titleShiftX = _shiftX;
+    }
+
+    /// <summary>
+    /// A canvas with a higher sortingOrder draws on top, so the window renders one step above the
+    /// factory panel; for example, a panel order of 5 gives 6. The earlier order is remembered.
+    /// </summary>
+    protected void RaiseAboveFactoryPanel(){
+        this.sortingOrderBeforeRaise = this.windowCanvasComponent.sortingOrder;
+        this.windowCanvasComponent.sortingOrder = FactoryPanelWindowController.Instance.windowCanvasComponent.sortingOrder + 1;
+        // Read back, so that UndoTypeSettings compares with what the canvas really holds.
+        this.raisedSortingOrder = this.windowCanvasComponent.sortingOrder;
+        this.canvasRaised = true;
+    }
+
+    //************************************************** TAB BUILDERS
 
     /// <summary>
     /// The only builder that sets back2CurrentWorkshop; its single tab gets no icon or caption.
@@ -103,11 +177,9 @@
 
         _windowTitleText.text = LangManager.Translate("LBLY0625");
 
-        // The shift is 150 units left of the title's current local position; WorkshopGoToList and
+        // The shift is 150 units left of the title's unshifted position; WorkshopGoToList and
         // PlayersTarget apply the same shift.
-        Vector3 textPoss = _windowTitleText.gameObject.transform.localPosition;
-        textPoss.x -= 150f;
-        _windowTitleText.gameObject.transform.localPosition = textPoss;
+        this.SetTitleShift(TITLE_SHIFT_LIST);
     }
 
     /// <summary>
@@ -127,9 +199,7 @@
 
         _windowTitleText.text = LangManager.Translate("LBLY0626");
 
-        Vector3 textPoss = _windowTitleText.gameObject.transform.localPosition;
-        textPoss.x -= 150f;
-        _windowTitleText.gameObject.transform.localPosition = textPoss;
+        this.SetTitleShift(TITLE_SHIFT_LIST);
 	}
 
     /// <summary>
@@ -142,9 +212,7 @@
 
         _windowTitleText.text = LangManager.Translate("LBLY0627");
 
-        Vector3 textPoss = _windowTitleText.gameObject.transform.localPosition;
-        textPoss.x -= 150f;
-        _windowTitleText.gameObject.transform.localPosition = textPoss;
+        this.SetTitleShift(TITLE_SHIFT_LIST);
     }
 
     /// <summary>
@@ -269,9 +337,7 @@
 
         _windowTitleText.text = LangManager.Translate("LBLY0632");
 
-        Vector3 textPoss = _windowTitleText.gameObject.transform.localPosition;
-        textPoss.x += 50f;
-        _windowTitleText.gameObject.transform.localPosition = textPoss;
+        this.SetTitleShift(TITLE_SHIFT_RESEARCH);
     }
 
     /// <summary>
@@ -292,6 +358,8 @@
         tabList.Add(tab2);
 
         _windowTitleText.gameObject.SetActive(false);
+        // Tells the next build to show the title again.
+        this.titleHiddenByType = true;
     }
 
     /// <summary>
